The two repeater tests switch the repeater off only as their last statement, so any failed check leaves it running. Its upload timer and log writing then carry on while the test class puts the saved configuration and log files back, and can leave stray files or connections for later tests. If the stand-in APRS-IS server fails partway, the upload test reports a confusing list mismatch instead of the server's error. A repeater that fails to come on leaves its view undisposed. The repeater should always end up off, and server-side failures should surface.

Both repeater tests build their view through EnableWithUpload and end with a bare `Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = false;`. That line only runs if every assertion before it passes. When one fails, xUnit unwinds through the `using`, which disposes the view, and then through the class's Dispose, which stops the listener and restores the kept files. Whether disposing the view also stops the repeater's upload timer and log writer still has to be checked. The tests never relied on that, though; they switch it off explicitly. The comment on keptFiles says enabling the repeater writes its log beside the program. So a repeater left switched on can write `weltatec-repeater.log` after KeptFiles has already put the original back.

The same weakness sits in EnableWithUpload itself. If `Assert.True(view.IsRepeaterEnabled)` fails, or an earlier Find throws, the freshly built view is never returned. Nobody disposes it, and if the switch did partly take effect, nobody turns it off either.

The upload test has a second, quieter problem. The server task runs on the thread pool with a 15 second ReceiveTimeout. If ReadLine throws an IOException, or the repeater drops the connection, the task ends faulted. `server.IsCompleted` is true for a faulted task too, so PumpUntil returns. The test then compares `received` against the three expected lines and reports a length or content mismatch, while the real exception sits unobserved on the task. If PumpUntil ever returns without the task finishing, the list would also be read while the server thread may still be adding to it.

I could just move the switch-off line to the top of each test's cleanup. But a `try`/`finally` around the body of each repeater test is the form that actually runs on failure. Since three places now need "turn the repeater off", I give that one line a small static helper next to Find, rather than repeating the Find call with its string name. In EnableWithUpload I wrap the whole setup in `try`/`catch`. The catch switches the repeater off only if `view.IsRepeaterEnabled` says it came on, so a missing control does not throw a second time and hide the first exception. It then disposes the view and rethrows. I do not catch and swallow anything; the original failure still fails the test.

For the server, I check `server.Wait(0)` right after the pump. If the task ran to completion it returns true and the comparison goes ahead exactly as before. If the task faulted, Wait rethrows the server's exception wrapped in an AggregateException, which names the real cause. If it is somehow still running, Wait(0) returns false and the assertion message says the repeater did not finish its APRS-IS session, instead of a misleading list diff. I prefer this to `GetAwaiter().GetResult()`, which would block indefinitely on an unfinished task inside a UI-thread test.

Take a run where the repeater rejects the heard frame, so `ShouldUploadAprsIs` is false. Today the Assert.True throws, the switch-off line is skipped, and the repeater is disposed while still enabled. With the change, the finally switches it off first, then the `using` disposes it. The failure message is unchanged. Or suppose the stand-in server's second ReadLine times out. Today `received` holds the login line and nothing else, and the test fails comparing 3 expected items against 1. With the change, Wait(0) throws with the IOException inside.

Nothing the tests check gets looser. The three expected lines, the "ISUP 1" status text, and the four ShouldUploadAprsIs results in the filter test all stay as they are; only the cleanup and the failure reporting change. The comment about the upload timer running on the message loop stays true and moves into the try block with the pump. The Form1 beacon test does not touch the repeater and stays as it is.

One ordering detail matters. The finally runs before the `using` disposal, and both run before the class's Dispose restores the files. So the repeater is off before its view goes away and before its log file is put back.

@@ -75,31 +75,45 @@
         });
 
         using RepeaterView view = EnableWithUpload();
-        Assert.True(view.ProcessReceivedTnc2Line(HeardFrame).ShouldUploadAprsIs);
+        try
+        {
+            Assert.True(view.ProcessReceivedTnc2Line(HeardFrame).ShouldUploadAprsIs);
 
-        // The upload timer runs on the message loop, as it does inside Form1.
-        TestProgram.PumpUntil(() => server.IsCompleted, 15000);
+            // The upload timer runs on the message loop, as it does inside Form1.
+            TestProgram.PumpUntil(() => server.IsCompleted, 15000);
 
-        Assert.Equal(new[]
+            // A faulted server rethrows its own error here instead of leaving a half-filled list.
+            Assert.True(server.Wait(0), "the repeater did not finish its APRS-IS session");
+
+            Assert.Equal(new[]
+            {
+                "user DL1ABC-3 pass 17580 vers WeltaTec " + WeltaTecVersion.Number + " APREAL",
+                "DL1ABC-3>APREAL:!4807.40N/01130.00E#WeltaTec Repeater for Windows",
+                "DL2XYZ>APRS,WIDE1-1,WIDE2-1,qAO,DL1ABC-3:!4807.40N/01130.00E-test",
+            }, received);
+            Assert.Contains("ISUP 1", Find<Label>(view, "statusValueLabel").Text);
+        }
+        finally
         {
-            "user DL1ABC-3 pass 17580 vers WeltaTec " + WeltaTecVersion.Number + " APREAL",
-            "DL1ABC-3>APREAL:!4807.40N/01130.00E#WeltaTec Repeater for Windows",
-            "DL2XYZ>APRS,WIDE1-1,WIDE2-1,qAO,DL1ABC-3:!4807.40N/01130.00E-test",
-        }, received);
-        Assert.Contains("ISUP 1", Find<Label>(view, "statusValueLabel").Text);
-        Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = false;
+            SwitchOff(view);
+        }
     }
 
     [Fact]
     public void RepeaterDoesNotUploadThirdPartyNogateOrTcpipFrames()
     {
         using RepeaterView view = EnableWithUpload();
-
-        Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,WIDE1-1:}DL3AAA>APRS,TCPIP,DL2XYZ*:>hello").ShouldUploadAprsIs);
-        Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,NOGATE,WIDE1-1:!4807.40N/01130.00E-a").ShouldUploadAprsIs);
-        Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,TCPIP*:!4807.40N/01130.00E-b").ShouldUploadAprsIs);
-        Assert.True(view.ProcessReceivedTnc2Line(HeardFrame).ShouldUploadAprsIs);
-        Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = false;
+        try
+        {
+            Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,WIDE1-1:}DL3AAA>APRS,TCPIP,DL2XYZ*:>hello").ShouldUploadAprsIs);
+            Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,NOGATE,WIDE1-1:!4807.40N/01130.00E-a").ShouldUploadAprsIs);
+            Assert.False(view.ProcessReceivedTnc2Line("DL2XYZ>APRS,TCPIP*:!4807.40N/01130.00E-b").ShouldUploadAprsIs);
+            Assert.True(view.ProcessReceivedTnc2Line(HeardFrame).ShouldUploadAprsIs);
+        }
+        finally
+        {
+            SwitchOff(view);
+        }
     }
 
     /// <summary>
@@ -124,20 +138,42 @@
     private RepeaterView EnableWithUpload()
     {
         RepeaterView view = new RepeaterView();
-        Find<TextBox>(view, "callsignTextBox").Text = "DL1ABC";
-        Find<CheckBox>(view, "aprsIsUploadCheckBox").Checked = true;
-        Find<TextBox>(view, "aprsIsServerTextBox").Text = "127.0.0.1";
-        Find<NumericUpDown>(view, "aprsIsPortNumericUpDown").Value = Port;
-        Find<TextBox>(view, "passcodeTextBox").Text = "17580";
-        Find<TextBox>(view, "latitudeTextBox").Text = "48.1234";
-        Find<TextBox>(view, "longitudeTextBox").Text = "11.5";
-        Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = true;
-        Assert.True(view.IsRepeaterEnabled);
-        return view;
+        try
+        {
+            Find<TextBox>(view, "callsignTextBox").Text = "DL1ABC";
+            Find<CheckBox>(view, "aprsIsUploadCheckBox").Checked = true;
+            Find<TextBox>(view, "aprsIsServerTextBox").Text = "127.0.0.1";
+            Find<NumericUpDown>(view, "aprsIsPortNumericUpDown").Value = Port;
+            Find<TextBox>(view, "passcodeTextBox").Text = "17580";
+            Find<TextBox>(view, "latitudeTextBox").Text = "48.1234";
+            Find<TextBox>(view, "longitudeTextBox").Text = "11.5";
+            Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = true;
+            Assert.True(view.IsRepeaterEnabled);
+            return view;
+        }
+        catch
+        {
+            if (view.IsRepeaterEnabled)
+            {
+                SwitchOff(view);
+            }
+
+            view.Dispose();
+            throw;
+        }
     }
 
     private static T Find<T>(RepeaterView view, string name) where T : Control
     {
         return (T)view.Controls.Find(name, true).Single();
     }
+
+    /// <summary>
+    /// Turns the repeater off so that its timers and log writing stop before the files beside the
+    /// program are put back, whether or not the test's checks passed.
+    /// </summary>
+    private static void SwitchOff(RepeaterView view)
+    {
+        Find<RepeaterSlideSwitch>(view, "repeaterEnabledSwitch").Checked = false;
+    }
 }
